Images that the bitmap helpers scale look poor. Resizing lets the outermost pixels blend with the emptiness around the source, so small command icons can get faint, half-transparent borders. Overlay icons are scaled with plain default sampling, which smears them even when the DPI scaling is a whole number. An overlay too large for its icon is also squeezed on one side only and loses its proportions.

Scaled images should have clean edges. Overlays should stay sharp at whole multiples, keep their shape, fit the icon and never shrink below one pixel. Same-size drawing and existing calls must keep working.

Two methods here really change the size of an image: ResizeImage and DrawOverlayIcon. Each talks to GDI+ in its own way, and each gets part of it wrong. ResizeImage asks for HighQualityBicubic and nothing else. DrawOverlayIcon asks for nothing at all, so it takes whatever a fresh Graphics object uses by default, which is bilinear sampling.

The border problem in ResizeImage comes from how bicubic sampling works. A target pixel near the edge is computed from a neighbourhood of source pixels, and part of that neighbourhood lies outside the image. Without a wrap mode, GDI+ treats the outside as transparent, so the border pixels come out with reduced alpha. On a large picture hardly anyone notices. ArrangeableCommands resizes images to 24 by 24, though, and at that size one weak pixel along a side is a visible share of the icon.

The cure is an ImageAttributes object with WrapMode.TileFlipXY, which mirrors the image at its edges, so the sampler finds plausible colours there instead of nothing. Together with it I want PixelOffsetMode.HighQuality, which samples at pixel centres. The default offset shifts the sampling grid by half a pixel and makes the top and left sides behave differently from the bottom and right ones. Neither setting is enough by itself.

DrawOverlayIcon has the same edge issue at fractional scaling and a second one at whole scaling. The flight line and graphics element layers pass GuiHelpers.DpiScaling, so a factor of 2 is probably an ordinary case. Bilinear sampling then invents intermediate colours between pixels that could simply be doubled. For a small drawn symbol, repeating each pixel is the better result, so nearest neighbour is the right choice when both sides grow by the same whole factor.

I do not want that rule in ResizeImage. It accepts any image, and doubling a photograph by repeating pixels would be clearly worse than the bicubic result it produces now. The sampling mode therefore has to be a parameter of the shared drawing routine: ResizeImage always passes HighQualityBicubic, while DrawOverlayIcon picks the mode from the overlay size and the final size.

The third weakness is the size calculation. Width and height are each limited to the icon on their own, which distorts the overlay as soon as only one of them hits the limit. Take a 16 by 8 overlay on a 32 by 32 icon with a scaling of 3. The present lines compute 48 and 24 and limit the first to 32, so the overlay is drawn 32 by 24, and its 2 to 1 shape becomes 4 to 3. In a bottom corner its y position is 8.

Limiting the scale factor instead of the sides solves this. The factor becomes the smallest of the DPI scaling, icon width over overlay width and icon height over overlay height. For the same input that is the smallest of 3, 2 and 4, so 2, and the overlay becomes 32 by 16. In a bottom corner y is then 16. Since 32 by 16 is exactly twice the source, it also gets the sharp treatment. The corner arithmetic itself can stay as it is, because it only needs the width and height.

I keep the factor a float on purpose. When the overlay fits, the computation is then the same float product passed to Math.Round as now, so no fitting overlay moves or grows by a pixel through a different rounding. A 16 by 16 overlay at 1.5 on a 32 by 32 icon is 24 by 24 before and after; only the sampling gets better, because 24 is not a multiple of 16 and the bicubic path applies.

Shrinking both sides together brings one new risk. A 64 by 1 overlay on a 16 by 16 icon at scaling 1 is drawn 16 by 1 today. With the common factor of 0.25, its height would round to 0 and the overlay would vanish. Each side therefore gets a minimum of 1, which gives 16 by 1 again. As a side effect, a scaling factor so small that a side rounds to 0 now leaves one pixel where today it leaves no area. That is in line with wanting the overlay to be there at all.

When source and target sizes match, no resampling should happen. DrawImageUnscaledPixels already draws one image pixel per target pixel whatever the resolutions, so the shared routine hands that case over to it and returns. An overlay at scaling 1 that fits its icon thus takes the same kind of draw as now, and a resize to the same size becomes a plain copy instead of a bicubic pass.

Metafiles need care, because both methods accept any Image. The DrawImage overload that takes ImageAttributes also wants an explicit source rectangle. For a bitmap, zero to width and height is correct, but a metafile's bounds may start elsewhere, and part of the drawing could be cut off. Mirrored edges also mean nothing to vector content. For a metafile, the routine therefore sets the modes and uses the simple rectangle overload.

I considered setting the wrap mode and offset separately inside both methods. That is shorter at first, but it repeats the same-size and metafile decisions, and those are exactly the details that drift apart. Making ResizeImage keep proportions would be another option, but its summary promises an image stretched to the given size, and the callers ask for an exact size. The shared routine and the two overlay calculations stay private: GdiScriptingTypes lists this class, so a new public method would probably become available to scripts, and nobody needs that. The public signatures do not move.

The existing style spells out System.Drawing.Drawing2D where it needs InterpolationMode, and I follow that rather than importing the namespace, since a short name could meet a type of the surrounding namespaces. The summaries have to follow the behaviour: the overlay one should explain the proportions and the sampling choice, the resize one the opaque edges, and the class summary should no longer speak of encoding alone.

Tests should pin down pixels rather than settings. A fully opaque single-colour image resized from 48 by 48 to 24 by 24 should be opaque in every border pixel. An overlay with two distinct colours, drawn at scaling 2 on a transparent icon, should contain only those colours in clean 2 by 2 blocks. The 16 by 8 case at scaling 3 should leave the upper 16 rows of the icon untouched for a bottom corner, and the 64 by 1 case should still leave a visible row. A same-size resize should return identical pixels for an opaque image.

@@ -4,7 +4,7 @@
 namespace QUARONEX.LibGo.Data.GDI
 {
     /// <summary>
-    /// GDI+ image encoding helpers.
+    /// GDI+ image encoding, copying and scaling helpers.
     /// </summary>
     public static class BitmapHelpers
     {
@@ -18,6 +18,36 @@
         }
 
         /// <summary>
+        /// Draws the whole image stretched to the target rectangle. An image that already has the target's size
+        /// is copied pixel by pixel; any other is sampled at pixel centres with its edges mirrored outwards,
+        /// because GDI+ otherwise blends the border pixels with the transparent surroundings of the image.
+        /// </summary>
+        private static void DrawImageScaled(Graphics graphics, Image image, Rectangle target,
+            System.Drawing.Drawing2D.InterpolationMode interpolationMode)
+        {
+            if (image.Size == target.Size)
+            {
+                graphics.DrawImageUnscaledPixels(image, target.X, target.Y);
+                return;
+            }
+
+            graphics.InterpolationMode = interpolationMode;
+            graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+            if (image is Metafile)
+            {
+                // A metafile has no border pixels to mirror, and its bounds need not start at (0, 0).
+                graphics.DrawImage(image, target);
+                return;
+            }
+
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
+        /// <summary>
         /// The installed encoder for a MIME type such as "image/jpeg", or null when there is none.
         /// </summary>
         public static ImageCodecInfo GetEncoderInfo(string mimeType)
@@ -74,31 +104,61 @@
         }
 
         /// <summary>
-        /// Draws a small overlay image into a corner of the icon; the overlay keeps its own size
-        /// times the DPI scaling, at most the icon's size.
+        /// Draws a small overlay image into a corner of the icon. The overlay has its own size times the
+        /// DPI scaling; where that does not fit the icon, both sides shrink together so that it keeps its
+        /// proportions. Whole multiples of its size are drawn with sharp pixels, other sizes smoothly.
         /// </summary>
         public static void DrawOverlayIcon(this Bitmap icon, Image overlay, OverlayIconPosition position, float dpiScaling)
         {
-            int width = Math.Min(icon.Width, (int)Math.Round(overlay.Width * dpiScaling));
-            int height = Math.Min(icon.Height, (int)Math.Round(overlay.Height * dpiScaling));
+            var size = GetOverlaySize(icon.Size, overlay.Size, dpiScaling);
+            int width = size.Width;
+            int height = size.Height;
             int x = position is OverlayIconPosition.TopRight or OverlayIconPosition.BottomRight ? icon.Width - width : 0;
             int y = position is OverlayIconPosition.BottomLeft or OverlayIconPosition.BottomRight ? icon.Height - height : 0;
             using (var g = Graphics.FromImage(icon))
             {
-                g.DrawImage(overlay, new Rectangle(x, y, width, height));
-            }
-        }
-
-        /// <summary>
-        /// A new bitmap of the given size holding the image stretched to it.
+                DrawImageScaled(g, overlay, new Rectangle(x, y, width, height), GetOverlayInterpolation(overlay.Size, size));
+            }
+        }
+
+        /// <summary>
+        /// The size of an overlay on an icon: scaled by the DPI scaling, or by the largest smaller factor
+        /// with which both sides fit the icon. Neither side gets smaller than one pixel.
+        /// </summary>
+        private static Size GetOverlaySize(Size icon, Size overlay, float dpiScaling)
+        {
+            float fit = Math.Min((float)icon.Width / overlay.Width, (float)icon.Height / overlay.Height);
+            float scale = Math.Min(dpiScaling, fit);
+            return new Size(
+                Math.Max(1, (int)Math.Round(overlay.Width * scale)),
+                Math.Max(1, (int)Math.Round(overlay.Height * scale)));
+        }
+
+        /// <summary>
+        /// The sampling for an overlay drawn at the target size: repeated pixels when both sides grow by the
+        /// same whole factor, which keeps thin lines sharp, else bicubic.
+        /// </summary>
+        private static System.Drawing.Drawing2D.InterpolationMode GetOverlayInterpolation(Size overlay, Size target)
+        {
+            bool wholeMultiple = target.Width % overlay.Width == 0
+                && target.Height % overlay.Height == 0
+                && target.Width / overlay.Width == target.Height / overlay.Height;
+            return wholeMultiple
+                ? System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor
+                : System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+        }
+
+        /// <summary>
+        /// A new bitmap of the given size holding the image stretched to it; the edges of an opaque
+        /// image stay opaque.
         /// </summary>
         public static Bitmap ResizeImage(Image image, Size size)
         {
             var bitmap = new Bitmap(size.Width, size.Height);
             using (var g = Graphics.FromImage(bitmap))
             {
-                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.DrawImage(image, 0, 0, size.Width, size.Height);
+                DrawImageScaled(g, image, new Rectangle(0, 0, size.Width, size.Height),
+                    System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
             }
             return bitmap;
         }
